The confirm button on the transaction inquiry screen can be enabled when a submit cannot or should not go through. Its state only checks that the comment is not blank. A comment over the 90-character limit can still be sent. A screen opened without an account shows an active confirm that silently does nothing. Typing while the inquiry is being posted turns confirm back on, so a second, duplicate inquiry can be started mid-request. Confirm should be active only when a submit would really be sent, and a submit should never start while another is in flight.

Today the `Value` setter decides whether confirm is enabled. Whenever the text really changes, it sets `CompleteUserCommand.Enabled = !String.IsNullOrWhiteSpace(_value)` and then rebuilds the hint. `CompleteTask` also sets `Enabled` directly: false before the post, and true again when the result is not a success. Several things should decide the state, but only one of them is checked, and the two writers can overwrite each other.

The first gap is the length limit. `CharacterLimit` is 90 and the hint counts down from it. Nothing stops a longer comment, though. The hint simply goes negative, and confirm stays enabled because the text is not blank. With a 91-character comment the hint starts with -1 and the button is live. Pasted text or a platform field without its own max length can hit this. That puts the on-screen promise and the submit behaviour at odds.

The second gap is the account. `_account` only arrives through `Prepare`, and `CompleteTask` wraps the whole request in `if (_account != null)`. Without an account, typing "abc" enables confirm, the hint shows 87 left, and tapping does nothing at all. A button that is live but inert is worse than a disabled one.

The third gap is the most concrete. Before awaiting `Load.Post`, `CompleteTask` sets `CompleteUserCommand.Enabled = false`. If the keyboard is still open and the user types one more character, the `Value` setter runs, finds non-blank text and sets `Enabled` back to true while the post is still pending. A second tap then starts a second inquiry for the same transaction. The comment "Confirm is disabled while the post is in flight to block duplicate submissions" is true only until the next keystroke.

I want one source of truth. I'll add a private `_isSubmitting` flag and a private `CanSubmit` property. `CanSubmit` is true only when an account was handed in, no post is in flight, and the text is neither blank nor longer than `CharacterLimit`. A single `UpdateCompleteState` method writes `CompleteUserCommand.Enabled = CanSubmit`. Every place that used to assign `Enabled` by hand calls that method instead: the `Value` setter, `Prepare` (the account takes part in the rule now), the start of the post and the end of a failed post. Keystrokes during a post then land on `CanSubmit`, which answers false because of the flag, so the duplicate-submit window closes without any special case in the setter.

Another option the code suggests is to leave the setter alone and merely skip the `Enabled` update while a post runs. That fixes only the race and leaves two separate copies of the rules, which is how the gap appeared in the first place. Truncating `Value` to 90 characters in the setter is another option. It would silently drop text the user typed, and it would fight the two-way binding. Keeping the text and disabling confirm lets the user see the negative count and trim the text themselves.

The hint moves into its own `UpdateHint` method with the same formula. It still shows characters left plus `ofLimitFormat`, with the singular `characterFormat` only when exactly 1 is left. Nothing about the hint text changes. "abc" still gives 87 and the plural form, and an empty value still gives 90. Splitting it out just keeps the setter readable now that it calls two helpers. The constructor order stays the same: the command is created disabled, then `Value = ""` runs the setter. `_account` is still null at that point, so `CanSubmit` is false and confirm stays off, as before.

`CompleteTask` keeps the blacklist check first, so whatever `HasBlacklist` does still happens in the same order. After it comes a re-check of `CanSubmit`. The command can still fire from a tap that raced a state change, and the enabled flag on the button is advisory. The re-check also replaces the old `if (_account != null)` wrapper. Because `CanSubmit` has already ruled out a null account, the request building can run unindented. On a bail-out I call `UpdateCompleteState` so the button reflects reality again.

Around the post I set `_isSubmitting = true`, update the state, and wrap the awaited `Load.Post(...).Call(_service.Inquiry)` in try/finally with a `succeeded` local. If the result is not a success, or the call throws, the finally block clears the flag and recomputes. Before, a thrown exception left confirm disabled for good. Now the user can retry, and the exception still propagates exactly as before. On success the flag stays set, so confirm stays off while the screen closes and the success screen opens. The analytics call and `CloseAndShowSuccess` keep their order and arguments.

Failure behaviour changes in one small way. Previously a failed post set `Enabled = true` no matter what. Now it follows the current text. If the user cleared the field or typed past 90 characters during the post, confirm stays off after the failure. In the common case the text is unchanged, and since it passed `CanSubmit` at submit time, confirm comes back on just as before.

The edge cases I care about are these. A second tap during a post reaches `CanSubmit`, sees `_isSubmitting`, and returns without building a request. `Prepare` being called after the constructor is handled by the recompute inside `Prepare`. A comment of exactly 90 characters passes, because the comparison is `<=`. The count uses the raw `Value` length, not the length after `RemoveSingleQuoteIfFirstLastCharacter`, because that is what the hint shows the user. Keeping the two consistent matters more than the two characters the quote stripping might save.

Callers are unaffected. `TransactionDetailViewModel` navigates here with `InquireTransactionParameters` exactly as today, and the Android view lookup maps the type unchanged. `Value`, `Hint`, `CompleteUserCommand` and `CharacterLimit` keep their names and types. The new members are private.

The file header comment currently says a missing account makes submit do nothing, that each change to `Value` updates confirm, and that failure re-enables confirm. It needs rewording to describe the combined rule, the in-flight lock and the retry behaviour. The inline comments in `CompleteTask` about disabling during the post and re-enabling on failure also need updating to match.

A test should pin down the following. With an account and "abc", confirm is enabled and the hint shows 87. With 91 characters confirm is disabled, and dropping to 90 enables it. With no account, non-blank text leaves confirm disabled and invoking the command posts nothing. With a post held pending, setting `Value` to new text keeps confirm disabled, and a second invocation makes no second call. After a failed result, confirm comes back when the text is still valid.

@@ -1,10 +1,12 @@
 /*
  * Collects a free-text comment about one transaction and posts it as an inquiry for the account
  * handed in at navigation. Prepare stores the transaction id and account before submission;
- * without an account, both the analytics screen event and the submit do nothing. Each change to
- * Value updates whether confirm is enabled and rebuilds the remaining-character hint. On success
- * the view model closes itself and then navigates to a success screen; on failure confirm is
- * re-enabled so the user can retry.
+ * without an account, the analytics screen event does nothing and confirm stays disabled.
+ * Confirm is enabled only when an account is present, no post is in flight, and the text is
+ * neither blank nor longer than CharacterLimit; every change to Value, to the account or to the
+ * in-flight state recomputes it, and each change to Value rebuilds the remaining-character hint.
+ * On success the view model closes itself and then navigates to a success screen; on a failed or
+ * faulted post the in-flight state is cleared so the user can retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
 		private AsyncUserCommand _completeUserCommand = AsyncUserCommand.Default;
 		private string _hint;
 		private string _value;
+		// Set while the inquiry post is in flight so no edit to Value can re-enable confirm and
+		// allow a duplicate submission.
+		private bool _isSubmitting;
 
 		public int CharacterLimit => 90;
 
@@ -66,13 +71,39 @@
 				// only recomputed on a real change.
 				if (SetProperty(ref _value, value))
 				{
-					CompleteUserCommand.Enabled = !String.IsNullOrWhiteSpace(_value);
-					var characterLeft = CharacterLimit - _value.Length;
-					// For "abc" this gives 87 left and the plural form; only exactly 1 left uses
-					// the singular format without the appended 's'.
-					Hint = characterLeft + ofLimitFormat + (characterLeft == 1 ? characterFormat : characterFormat + 's');
+					UpdateCompleteState();
+					UpdateHint();
 				}
 			}
+		}
+
+		// True when a comment could be posted right now: an account was handed in, no post is
+		// in flight, and the text is neither blank nor longer than CharacterLimit.
+		private bool CanSubmit
+		{
+			get
+			{
+				if (_account == null || _isSubmitting)
+				{
+					return false;
+				}
+				return !String.IsNullOrWhiteSpace(_value) && _value.Length <= CharacterLimit;
+			}
+		}
+
+		// The single place that decides whether confirm is enabled, so edits, the account and
+		// the in-flight state can never disagree about it.
+		private void UpdateCompleteState()
+		{
+			CompleteUserCommand.Enabled = CanSubmit;
+		}
+
+		private void UpdateHint()
+		{
+			var characterLeft = CharacterLimit - _value.Length;
+			// For "abc" this gives 87 left and the plural form; only exactly 1 left uses
+			// the singular format without the appended 's'.
+			Hint = characterLeft + ofLimitFormat + (characterLeft == 1 ? characterFormat : characterFormat + 's');
 		}
 
 		public InquireTransactionViewModel(IAccountService service)
@@ -81,7 +112,8 @@
 			Title = StringServices.LocalizedString("InquireTransaction");
 
 			// Confirm starts disabled; the Value assignment below turns the initial empty text
-			// into a hint showing all 90 characters left.
+			// into a hint showing all 90 characters left and keeps confirm disabled, since there
+			// is neither an account nor any text yet.
 			CompleteUserCommand = new AsyncUserCommand(CompleteTask, StringServices.LocalizedString("Confirm"), false, false);
 			Value = "";
 		}
@@ -90,6 +122,8 @@
 		{
 			_transactionID = parameter.TransactionID;
 			_account = parameter.Info;
+			// The account takes part in the enabled state, so recompute it now that it is known.
+			UpdateCompleteState();
 		}
 
 		public override async Task Initialize()
@@ -122,28 +156,49 @@
 				return;
 			}
 
-			if (_account != null)
-			{
-				var request = new TransactionInquiry.Request();
-				request.TransactionId = _transactionID;
-				request.AccountId = _account.Id;
-				request.Comment = MessageCenterUtil.RemoveSingleQuoteIfFirstLastCharacter(Value);
-				// Confirm is disabled while the post is in flight to block duplicate submissions.
-				CompleteUserCommand.Enabled = false;
+			// The command can still fire from a tap that raced a state change, so the rules that
+			// drive the enabled state are checked again: no account, a post already in flight,
+			// blank text or text over CharacterLimit all stop the submit here.
+			if (!CanSubmit)
+			{
+				UpdateCompleteState();
+				return;
+			}
+
+			var request = new TransactionInquiry.Request();
+			request.TransactionId = _transactionID;
+			request.AccountId = _account.Id;
+			request.Comment = MessageCenterUtil.RemoveSingleQuoteIfFirstLastCharacter(Value);
+			// While the post is in flight the submitting flag keeps confirm disabled, even if the
+			// text changes underneath it, to block duplicate submissions.
+			_isSubmitting = true;
+			UpdateCompleteState();
+			var succeeded = false;
+			try
+			{
 				var result = await Load.Post(request)
 									   .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
 									   .Call(_service.Inquiry);
-				// Only the failure path re-enables confirm; on success the screen is closed
-				// instead.
-				if (!result.IsSuccess)
+				succeeded = result.IsSuccess;
+			}
+			finally
+			{
+				// A failed or faulted post clears the flag so the user can retry; confirm comes
+				// back only if the current text is still valid. On success the screen is closed
+				// instead, so confirm stays disabled.
+				if (!succeeded)
 				{
-					CompleteUserCommand.Enabled = true;
-					return;
+					_isSubmitting = false;
+					UpdateCompleteState();
 				}
-				Mvx.Resolve<IAnalyticsService>().SendScreenName("Inquiry Transaction Success Screen", "Success");
-				var success = new SuccessParameters(StringServices.LocalizedString("InquiryTransactionSuccess"), 10);
-				await CloseAndShowSuccess(success);
-			}
+			}
+			if (!succeeded)
+			{
+				return;
+			}
+			Mvx.Resolve<IAnalyticsService>().SendScreenName("Inquiry Transaction Success Screen", "Success");
+			var success = new SuccessParameters(StringServices.LocalizedString("InquiryTransactionSuccess"), 10);
+			await CloseAndShowSuccess(success);
 		}
 
 		private async Task CloseAndShowSuccess(SuccessParameters success)
